Six report saves (economic margin, consumption, actions, economic technical itinerary, comparison of operations, external technical itinerary) store a layout and then the economic settings. Today the economic settings are written even when the layout save reported an error, and missing economic settings only throw once the layout is already stored. Either way the user keeps a mix of old and new settings. A failed layout save should leave the stored economic settings untouched and return only its own messages, and missing economic settings should throw before anything is written. Successful saves must behave as they do now, and a failed economic save is still reported.

Six methods here do two writes for one user action. Each saves the report layout through its own DAL service, copies four economic fields into a PrintingEconomicUserSettings, and saves that copy through PrintingEconomicUserSettingsDalService. The two results are merged, so the caller gets one BusinessResult for the pair. The reporting is fine; what actually reaches storage when something goes wrong is not.

The first problem is that nothing looks at the layout result before the second write. The economic margin method even says so in a comment: the economic part is saved afterwards even if the layout save reported an error. The caller is told the call failed, yet part of what was submitted has been stored. A user who sees an error will reasonably assume nothing changed, and the next report then probably runs with the old layout and the new prices.

The second problem is the position of the copy. It sits after the layout save, and it reads SettingsId, SupplyCostKindId, HarvestPriceKindId and ThirdId from the nested economic object. If that object is null, the copy throws, but by then the layout has been written. The caller gets an exception and no usable result, while half of the save has gone through. The null check at the top covers the outer settings object only.

Both come from the same cause: the methods do fallible preparation and an unconditional write after the first write has already happened. So the remedy is one of ordering. Everything that can fail without touching storage goes first, then the layout is written, then the economic settings are written only if the layout result is successful. The same sequence applies to all six methods, because they share the same shape.

Take an action save where the stored ThirdId is A, the submitted one is B, and the layout save returns an error. Under the present lines the economic save still runs, so B replaces A if that write succeeds, and the merged result is unsuccessful because of the layout. Under the new lines the result is already unsuccessful when the economic step is reached, so that step returns at once. A stays stored, and the caller gets the layout error alone.

Now take a consumption save with a valid layout and a null EconomicUserSettings. Today SaveSettings stores the layout, and the read of SettingsId then throws a NullReferenceException. With the copy moved up, the same read throws the same exception before any DAL service has been called. I deliberately keep the exception as it is instead of adding another parameter check: callers see the same type, and the only difference is that nothing has been stored when it arrives.

For the conditional write I want one private method, SaveEconomicPartAfterLayout, which takes the prepared copy and the layout result. It tests IsSuccess, writes at PVContextLevel.PVModelContext as today, and merges the second result into the first. Repeating that condition in six places would invite the next economic report to forget it. BusinessResult is a shared object here, since Merge already changes it in place, so the method needs neither a ref parameter nor a return value.

It would be tempting to move the four-field copy into that method as well, since it is repeated six times. I leave it in the callers for two reasons. Five of them read from EconomicUserSettings while the external itinerary reads from a property called PrintingEconomicUserSettings, so the source types are probably not the same. More importantly, the copy has to happen before the layout save and the conditional write after it, so a single method doing both would bring back the ordering problem.

Another option is to save the economic settings first and the layout second. That only swaps which half survives a failure, and it would change the order of messages in the merged result. Keeping the layout first means a successful call makes the same two writes in the same order, with the same messages merged in the same direction.

The strongest option is a transaction around both writes. These SaveSettings calls receive a settings object, a context level and in most cases a document id, but no connection or session, so whether they would join an outer transaction still has to be checked in the DAL services. Without that, wrapping them could look atomic without being so. I therefore accept one remaining gap: if the layout is stored and the economic save then fails, the layout stays stored and the merged result reports the failure, exactly as now.

The external technical itinerary method differs slightly. It returns its result instead of using an out parameter, and its local is br, with a second local for the economic result. The shared step merges into br, so the second local is no longer needed. The comment there about the economic settings being written at the model context level while the load reads them at the caller's level remains true, so I keep it. That mismatch is a separate question from partial saves.

One visible consequence deserves care. When both writes would have failed, the caller currently receives messages from both; afterwards it receives only those of the layout, and an economic problem shows up on the next attempt once the layout is accepted. I think that is right, since reporting on a write that was never tried would be misleading. I rely on IsSuccess being false only when an error has been recorded, so a layout save that returns mere information should still let the economic part through; this is worth confirming on BusinessResult.

The comments need to follow the behaviour. Those that say the economic part is written regardless of the layout result become false, and those describing the merge move to the shared method. I also add a remark to each of the six public methods, in French like the rest of the documentation, because the condition is now part of what a caller may rely on. The public signatures stay untouched, so requests that create the service to load settings for a report are unaffected.

Tests should pin down three cases for each of the six reports. With a failing layout save, the stored economic settings keep their earlier values and the result is unsuccessful. With null economic settings, the call throws and the stored layout is unchanged. With two good writes, both sets are stored and the result is successful. A fourth case, where the layout succeeds and the economic save fails, should confirm that the merged result is unsuccessful. The DAL services are created directly inside the methods, so these are probably integration tests against a database.

@@ -43,6 +43,9 @@
         /// <summary>
         /// Doit enregistrer/met à jour les paramètres de l'impression de rapport économique marge
         /// </summary>
+        /// <remarks>
+        /// Les paramètres économiques ne sont enregistrés que si la mise en page l'a été sans erreur.
+        /// </remarks>
         /// <param name="setting">Les paramètres de l'impression de rapport économique marge à enregistrer</param>
         /// <param name="businessResult">Business result</param>
         public void SaveEconomicMarginPrintingSettings(EconomicMarginPrintingSettings setting, out BusinessResult businessResult)
@@ -52,13 +55,10 @@
             ParameterHelper.CheckNullParameter(setting, nameof(setting));
             businessResult = new BusinessResult();
 
-            // The layout is saved first. The economic part is saved afterwards even if this save
-            // reported an error.
-            new EconomicMarginPrintingSettingsDalService().SaveSettings(setting, PVContextLevel.PVModelContext, setting.DocumentId, out businessResult);
-
             // Only these four fields of the economic user settings are copied into the printing
             // form and persisted. Any other field on the source object is not saved by this
-            // method.
+            // method. The copy is made before the first write, so that if it throws nothing has
+            // been saved yet.
             PrintingEconomicUserSettings economicUserSettings = new PrintingEconomicUserSettings()
             {
                 SettingsId = setting.EconomicUserSettings.SettingsId,
@@ -67,10 +67,9 @@
                 ThirdId = setting.EconomicUserSettings.ThirdId
             };
 
-            // This second save has its own result. It is merged so the caller sees the outcome of
-            // both writes, and a failure in either marks the whole call unsuccessful.
-            new PrintingEconomicUserSettingsDalService().SaveSettings(economicUserSettings, PVContextLevel.PVModelContext, out BusinessResult br);
-            businessResult.Merge(br);
+            // The layout is saved first. The economic part follows only if this save succeeded.
+            new EconomicMarginPrintingSettingsDalService().SaveSettings(setting, PVContextLevel.PVModelContext, setting.DocumentId, out businessResult);
+            SaveEconomicPartAfterLayout(economicUserSettings, businessResult);
         }
 
         /// <summary>
@@ -141,6 +140,9 @@
         /// <summary>
         /// Enregistre/met à jour les paramètre de l'impression du rapport de consommation
         /// </summary>
+        /// <remarks>
+        /// Les paramètres économiques ne sont enregistrés que si la mise en page l'a été sans erreur.
+        /// </remarks>
         /// <param name="setting">Les paramètres de l'impression du rapport de consommation à enregistrer</param>
         /// <param name="businessResult">Business result</param>
         public void SaveConsumptionReportPrintingSettings(ConsumptionReportPrintingSettings setting, out BusinessResult businessResult)
@@ -150,11 +152,8 @@
             ParameterHelper.CheckNullParameter(setting, nameof(setting));
             businessResult = new BusinessResult();
 
-            // Layout first; the economic part is written whether or not this save succeeded.
-            new ConsumptionReportPrintingSettingsDalService().SaveSettings(setting, PVContextLevel.PVModelContext, setting.DocumentId, out businessResult);
-
             // Only the id, supply cost kind, third and harvest price kind are copied and
-            // persisted.
+            // persisted. The copy comes before any write.
             PrintingEconomicUserSettings economicUserSettings = new PrintingEconomicUserSettings()
             {
                 SettingsId = setting.EconomicUserSettings.SettingsId,
@@ -163,10 +162,9 @@
                 HarvestPriceKindId = setting.EconomicUserSettings.HarvestPriceKindId
             };
 
-            // Messages from the economic save are merged into the layout result so both outcomes
-            // reach the caller.
-            new PrintingEconomicUserSettingsDalService().SaveSettings(economicUserSettings, PVContextLevel.PVModelContext, out BusinessResult br);
-            businessResult.Merge(br);
+            // Layout first; the economic part is written only if this save succeeded.
+            new ConsumptionReportPrintingSettingsDalService().SaveSettings(setting, PVContextLevel.PVModelContext, setting.DocumentId, out businessResult);
+            SaveEconomicPartAfterLayout(economicUserSettings, businessResult);
         }
 
         /// <summary>
@@ -183,6 +181,9 @@
         /// <summary>
         /// Méthode permettant d'enregistrer/mettre à jour les paramètres de l'impression des actions.
         /// </summary>
+        /// <remarks>
+        /// Les paramètres économiques ne sont enregistrés que si la mise en page l'a été sans erreur.
+        /// </remarks>
         /// <param name="setting">Les paramètres de l'impression des actions à enregistrer.</param>
         /// <param name="businessResult">La business result.</param>
         public void SaveActionPrintingSettings(ActionPrintingSettings setting, out BusinessResult businessResult)
@@ -192,10 +193,8 @@
             ParameterHelper.CheckNullParameter(setting, nameof(setting));
             businessResult = new BusinessResult();
 
-            new ActionPrintingSettingsDalService().SaveSettings(setting, PVContextLevel.PVModelContext, setting.DocumentId, out businessResult);
-
             // The same four fields as the other economic reports are copied into the printing
-            // form.
+            // form, before any write.
             PrintingEconomicUserSettings economicUserSettings = new PrintingEconomicUserSettings()
             {
                 SettingsId = setting.EconomicUserSettings.SettingsId,
@@ -204,23 +203,23 @@
                 HarvestPriceKindId = setting.EconomicUserSettings.HarvestPriceKindId
             };
 
-            // Merged into the layout result, so a failure in either write is reported.
-            new PrintingEconomicUserSettingsDalService().SaveSettings(economicUserSettings, PVContextLevel.PVModelContext, out BusinessResult br);
-            businessResult.Merge(br);
+            // Layout first; the economic part is written only if this save succeeded.
+            new ActionPrintingSettingsDalService().SaveSettings(setting, PVContextLevel.PVModelContext, setting.DocumentId, out businessResult);
+            SaveEconomicPartAfterLayout(economicUserSettings, businessResult);
         }
 
         /// <summary>
         /// Enregistre/met à jour les paramètre de l'impression du rapport d'itinéraire technique économique
         /// </summary>
+        /// <remarks>
+        /// Les paramètres économiques ne sont enregistrés que si la mise en page l'a été sans erreur.
+        /// </remarks>
         public void SaveEconomicTechnicalItineraryPrintingSettings(EconomicTechnicalItineraryPrintingSettings setting, out BusinessResult businessResult)
         {
             ParameterHelper.CheckNullParameter(setting, nameof(setting));
             businessResult = new BusinessResult();
 
-            // Layout first; the economic part follows regardless of this result.
-            new EconomicTechnicalItineraryPrintingSettingsDalService().SaveSettings(setting, PVContextLevel.PVModelContext, setting.DocumentId, out businessResult);
-
-            // Only these four fields reach storage.
+            // Only these four fields reach storage. They are copied before any write.
             PrintingEconomicUserSettings economicUserSettings = new PrintingEconomicUserSettings()
             {
                 SettingsId = setting.EconomicUserSettings.SettingsId,
@@ -229,9 +228,9 @@
                 HarvestPriceKindId = setting.EconomicUserSettings.HarvestPriceKindId
             };
 
-            // Merged so both writes are reflected in the result returned to the caller.
-            new PrintingEconomicUserSettingsDalService().SaveSettings(economicUserSettings, PVContextLevel.PVModelContext, out BusinessResult br);
-            businessResult.Merge(br);
+            // Layout first; the economic part follows only if this save succeeded.
+            new EconomicTechnicalItineraryPrintingSettingsDalService().SaveSettings(setting, PVContextLevel.PVModelContext, setting.DocumentId, out businessResult);
+            SaveEconomicPartAfterLayout(economicUserSettings, businessResult);
         }
 
         /// <summary>
@@ -262,6 +261,9 @@
         /// <summary>
         /// Doit enregistrer/met à jour les paramètres de l'impression de rapport de comparaison des opérations
         /// </summary>
+        /// <remarks>
+        /// Les paramètres économiques ne sont enregistrés que si la mise en page l'a été sans erreur.
+        /// </remarks>
         /// <param name="setting">Les paramètres de l'impression de rapport de comparaison des opérations à enregistrer</param>
         /// <param name="businessResult">Business result</param>
         public void SaveComparisonOperationsPrintingSettings(ComparisonOperationsPrintingSettings setting, out BusinessResult businessResult)
@@ -269,10 +271,7 @@
             ParameterHelper.CheckNullParameter(setting, nameof(setting));
             businessResult = new BusinessResult();
 
-            // Layout first; the economic user settings are written afterwards in a separate call.
-            new ComparisonOperationsPrintingSettingsDalService().SaveSettings(setting, PVContextLevel.PVModelContext, setting.DocumentId, out businessResult);
-
-            // Same four-field copy as the other economic reports.
+            // Same four-field copy as the other economic reports, made before any write.
             PrintingEconomicUserSettings economicUserSettings = new PrintingEconomicUserSettings()
             {
                 SettingsId = setting.EconomicUserSettings.SettingsId,
@@ -281,9 +280,9 @@
                 HarvestPriceKindId = setting.EconomicUserSettings.HarvestPriceKindId
             };
 
-            // Merged so the caller sees errors from either write.
-            new PrintingEconomicUserSettingsDalService().SaveSettings(economicUserSettings, PVContextLevel.PVModelContext, out BusinessResult br);
-            businessResult.Merge(br);
+            // Layout first; the economic user settings are written only if this save succeeded.
+            new ComparisonOperationsPrintingSettingsDalService().SaveSettings(setting, PVContextLevel.PVModelContext, setting.DocumentId, out businessResult);
+            SaveEconomicPartAfterLayout(economicUserSettings, businessResult);
         }
 
         /// <summary>
@@ -369,17 +368,16 @@
         /// <summary>
         /// Enregistre/met à jour les paramètre de l'impression du rapport d'itinéraire technique de tiers
         /// </summary>
+        /// <remarks>
+        /// Les paramètres économiques ne sont enregistrés que si la mise en page l'a été sans erreur.
+        /// </remarks>
         public BusinessResult SaveExternalTechnicalItineraryPrintingSettings(ExternalTechnicalItineraryPrintingSettings settings)
         {
             ParameterHelper.CheckNullParameter(settings, nameof(settings));
 
-            BusinessResult br;
-            // The layout result becomes the returned result, and messages from the economic save
-            // are merged into it.
-            new ExternalTechnicalItineraryPrintingSettingsDalService().SaveSettings(settings, PVContextLevel.PVModelContext, settings.DocumentId, out br);
-
             // The copy reads PrintingEconomicUserSettings, so that property must be non-null on
-            // the settings passed in.
+            // the settings passed in. It is made before any write, so that if it throws nothing
+            // has been saved yet.
             PrintingEconomicUserSettings printingEconomicUserSettings = new PrintingEconomicUserSettings()
             {
                 SettingsId = settings.PrintingEconomicUserSettings.SettingsId,
@@ -388,11 +386,14 @@
                 HarvestPriceKindId = settings.PrintingEconomicUserSettings.HarvestPriceKindId,
             };
 
+            BusinessResult br;
+            // The layout result becomes the returned result. If it is successful, the economic
+            // part is saved too and its messages are merged into it.
+            new ExternalTechnicalItineraryPrintingSettingsDalService().SaveSettings(settings, PVContextLevel.PVModelContext, settings.DocumentId, out br);
+
             // Written at the model context level, while the matching load reads these settings at
             // the caller's level.
-            new PrintingEconomicUserSettingsDalService().SaveSettings(printingEconomicUserSettings, PVContextLevel.PVModelContext, out BusinessResult salesReportPrintingBr);
-            // Merging reports failures from either write in the returned result.
-            br.Merge(salesReportPrintingBr);
+            SaveEconomicPartAfterLayout(printingEconomicUserSettings, br);
             return br;
         }
 
@@ -419,5 +420,29 @@
             // The out parameter is assigned only by the DAL call.
             new PERPrintingSettingsDalService().SaveSettings(setting, PVContextLevel.PVModelContext, setting.DocumentId, out businessResult);
         }
+
+        /// <summary>
+        /// Enregistre/met à jour les paramètres économiques d'un rapport après sa mise en page.
+        /// </summary>
+        /// <remarks>
+        /// N'enregistre rien si l'enregistrement de la mise en page a signalé une erreur.
+        /// </remarks>
+        /// <param name="economicUserSettings">Les paramètres économiques à enregistrer</param>
+        /// <param name="businessResult">Le résultat de la mise en page, complété par celui des paramètres économiques</param>
+        private static void SaveEconomicPartAfterLayout(PrintingEconomicUserSettings economicUserSettings, BusinessResult businessResult)
+        {
+            // After a failed layout save, the stored economic settings are left as they are, so
+            // the user does not end up with new economic settings beside an old layout.
+            if (!businessResult.IsSuccess)
+            {
+                return;
+            }
+
+            // This second save has its own result. It is merged so the caller sees the outcome of
+            // both writes, and a failure here marks the whole call unsuccessful. The layout that
+            // was already saved is not undone in that case.
+            new PrintingEconomicUserSettingsDalService().SaveSettings(economicUserSettings, PVContextLevel.PVModelContext, out BusinessResult br);
+            businessResult.Merge(br);
+        }
     }
 }
